When a CSV file cannot be deleted, for example because another program holds it open, the delete screen says nothing. The progress bar fills to the end, the list reloads, and the file is simply still there, with the cause only in the log. The operator should be told which files stayed behind and why, and be able to try just those again without selecting them anew. A long list of failures must stay readable. Files that have already disappeared are not failures. When everything is deleted, the screen should behave as it does now.

The routine behind both delete buttons asks for confirmation, walks the paths, calls the per-file overload for each and adds one to the progress bar. That overload returns a bool, but the loop drops it. The doc comment even says so: the bar advances whether or not the path was deleted. So the screen has the information it needs and throws it away.

The cause of a failure gets lost one level further down. The catch block stores the exception through `Log.LogFile.StoreError` and returns false. Someone standing at the screen sees a full bar and then a reloaded list in which the file probably reappears. Nothing tells them that a lock or a missing permission is behind it.

The false result also covers two quite different cases. A path for which `File.Exists` says no returns false, and so does a delete that throws. If I reported every false, a file that somebody else removed a moment earlier would be announced as a failure, although the operator got exactly what they wanted. So I make a missing path count as success, and keep false for a delete that threw. The only caller of that private overload is the loop, which ignores the value today, so the new meaning surprises nobody.

For the reason I hand back the exception's message through an out parameter. Logging stays where it is, since the log still wants the full exception. The alternative is to let the exception escape and catch it in the loop, but that would move the error handling out of the place that already has it, for no gain.

Reporting alone would be half a feature. The usual failure is probably a file open in a spreadsheet, and the natural reaction is to close it and try again. After the routine ends the panel is reloaded and "Delete sel" goes back to disabled, so the operator would have to find and tick the same files once more. It is much kinder to offer the retry while the failed paths are still in hand. That means the question has to come before `checkFilesPanel.Load()`, and the reload happens once, after the last attempt.

This turns the single walk into a repeated one. I move the walk with its progress bar into `deletePass`, which returns the failures, and let the outer routine loop: the first pass gets the list it was given, each later pass gets only the paths that failed in the one before. The passed list itself is never modified, which matters because it comes straight from the panel. The loop ends when a pass has no failures or the operator declines.

For the dialog, `YesNoMessage` is at hand, but all I know of it is that it takes a text and gives a yes or no, so I would need a translated question to go with it. The form takes its texts from `Resource`, and a hard-coded English sentence would stand out in a translated screen. The standard `MessageBox` with `RetryCancel` avoids that: Windows supplies the button texts, the framework supplies the reason, and the title can reuse `Resource.uiCaptionDelete`. The body is then just file names and reasons, which needs no wording of my own. I pass the form as owner so the box cannot end up behind it.

The size of the body needs a limit. "Delete all" on a folder without write permission could fail for hundreds of files, and a message box that tall would push its buttons off the screen. I show the first ten failures and close with a count of the rest. That limits only the text: a retry still covers every failed path, including those that are not named.

Take three paths, a.csv, b.csv and c.csv, with b.csv held open elsewhere. Under the present lines the maximum is 3, the value goes 0, 1, 2, 3, the bar disappears and the panel reloads without a word about b.csv. Under the new lines the first pass runs the same way, then the box shows b.csv with the system's message beneath it. On Retry the bar starts again at 0 with a maximum of 1. If b.csv is free by then, the pass returns no failures and the panel reloads. On Cancel the panel reloads straight away.

Now take twelve paths that all fail. Today the bar runs to 12 and that is all. With the new lines ten names with their reasons appear, followed by "... (+2)", and Retry hands all twelve to the next pass. If instead one of three paths has vanished before its turn and the others delete cleanly, no box appears at all, because the missing one counts as done.

A few edges deserve care. An empty list still goes through one pass with a maximum of 0 and then reloads, as it does today, which is why I test the condition at the end of the loop. The bar is hidden before the box opens, so a full bar does not sit behind a failure message. A file that keeps failing is logged again on every attempt; I find that acceptable, since each attempt is a separate error and the operator triggers it deliberately. The confirmation is asked only once, because Retry is itself a clear consent for the same files.

A test should pin down the split between success and failure: a missing path gives true with a null reason, a locked file gives false with a message and stays on disk, and an ordinary file gives true and is gone. For a pass over a mixed list, the failures should hold just the locked paths, in their original order. The dialog itself is best checked by hand, by holding one file open, pressing Retry once while it is locked and once after releasing it, and checking that the list reloads only at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of CSV files in a two-column check panel and deletes either the checked files or
- * all of them. Both delete buttons go through one confirmation-and-progress routine, which then
+ * all of them. Both delete buttons go through one confirmation-and-progress routine. Files that
+ * could not be deleted are shown with the reason and can be retried; after that the routine
  * reloads the panel. Whenever the panel fails to load, both delete buttons are disabled. "Delete
  * sel" stays disabled until the panel reports that an item is checked.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CSV.Resources;
 
@@ -123,6 +125,15 @@
 
         }
         #endregion Desinger
+        // Limits only the text of the failure message; a retry always covers every failed file.
+        private const int MaxFailuresShown = 10;
+
+        private class DeleteFailure
+        {
+            public string FilePath;
+            public string Reason;
+        }
+
         public Delete()
         {
             InitializeComponent();
@@ -157,34 +168,71 @@
             delete(checkFilesPanel.Items);
         }
         /// <summary>
-        /// A null list or a "No" answer ends the method with nothing changed. The progress bar
-        /// advances once per path, whether or not that path was deleted, because the bool from the
-        /// per-file overload is ignored. For example, 3 paths give Maximum 3 and Value steps
-        /// 0→1→2→3. Update repaints the bar while the loop holds the UI thread.
+        /// A null list or a "No" answer ends the method with nothing changed. Otherwise all paths
+        /// are tried once, and the ones that failed are tried again for as long as the user
+        /// chooses Retry. The panel is reloaded once, after the last pass.
         /// </summary>
         private void delete(List<string> items)
         {
             if (items == null) return;           
             if (AdvUIControls.Messagebox.YesNoMessage.ShowDialog(Resource.txt_Delete) != DialogResult.Yes) return;
+            List<string> pending = items;
+            List<DeleteFailure> failures;
+            do
+            {
+                failures = deletePass(pending);
+                pending = failures.ConvertAll(f => f.FilePath);
+            }
+            while (failures.Count > 0 && askRetry(failures));
+            if (!checkFilesPanel.Load())
+            {
+                uiButtonDeleteAll.Enabled = false;
+                uiButtonDelete.Enabled = false;
+                return;
+            }
+            // After a successful reload, "Delete sel" is disabled again until a new
+            // ItemCheckedChanged event enables it.
+            uiButtonDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tries every path once and returns the ones that failed, in list order. The progress bar
+        /// advances once per path, whether or not that path was deleted. For example, 3 paths give
+        /// Maximum 3 and Value steps 0→1→2→3. Update repaints the bar while the loop holds the UI
+        /// thread.
+        /// </summary>
+        private List<DeleteFailure> deletePass(List<string> items)
+        {
+            List<DeleteFailure> failures = new List<DeleteFailure>();
             uiProgressBar.Value = 0;
             uiProgressBar.Maximum = items.Count;
             uiProgressBar.Visible = true;
             foreach (var item in items)
             {
-                delete(item);
+                string reason;
+                if (!delete(item, out reason))
+                    failures.Add(new DeleteFailure { FilePath = item, Reason = reason });
                 uiProgressBar.Value += 1;
                 uiProgressBar.Update();
             }
             uiProgressBar.Visible = false;
-            if (!checkFilesPanel.Load())
-            {
-                uiButtonDeleteAll.Enabled = false;
-                uiButtonDelete.Enabled = false;
-                return;
-            }
-            // After a successful reload, "Delete sel" is disabled again until a new
-            // ItemCheckedChanged event enables it.
-            uiButtonDelete.Enabled = false;
+            return failures;
+        }
+        /// <summary>
+        /// Shows the failed files with their reasons and returns true when the user chooses Retry.
+        /// </summary>
+        private bool askRetry(List<DeleteFailure> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < failures.Count && i < MaxFailuresShown; i++)
+            {
+                text.AppendLine(Path.GetFileName(failures[i].FilePath));
+                text.AppendLine("    " + failures[i].Reason);
+            }
+            if (failures.Count > MaxFailuresShown)
+                text.AppendLine(string.Format("... (+{0})", failures.Count - MaxFailuresShown));
+            return MessageBox.Show(this, text.ToString(), Resource.uiCaptionDelete,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void checkFilesPanel_ItemCheckedChanged(object sender, EventArgs e)
@@ -194,12 +242,13 @@
             uiButtonDelete.Enabled = checkFilesPanel.ItemChecked;
         }
         /// <summary>
-        /// Returns false for a path that no longer exists, and for a delete that throws; the
-        /// exception is logged and not rethrown. Returns true only after File.Delete completes.
-        /// </summary>
-        private bool delete(string Path)
-        {
-            if (!File.Exists(Path)) return false;
+        /// Returns false only for a delete that throws; the exception is logged and not rethrown,
+        /// and its message is given in reason. A path that no longer exists counts as deleted.
+        /// </summary>
+        private bool delete(string Path, out string reason)
+        {
+            reason = null;
+            if (!File.Exists(Path)) return true;
             try
             {
                 File.Delete(Path);                
@@ -207,6 +256,7 @@
             catch (Exception e)
             {
                 Log.LogFile.StoreError(e);
+                reason = e.Message;
                 return false;
             }
             return true;
